The check for whether something is a Cosmospectre player is written out by hand four times in the object hooks: in the bubble grass patch, in the singularity explosion kill loop, and twice in the singularity update patch. The two update patches also repeat the same label, load, check and branch sequence, differing only in the local slot and the velocity write they skip. Put the identity test and the repeated patch shape in one place each, so a later change to who counts as the Cosmospectre touches one spot. Behaviour in game must stay exactly as it is.

Three hooks ask the same question today: is this object a Player whose slugcat name equals Plugin.TheCosmospectre? The bubble grass delegate asks it of the first grabber. The explosion kill loop asks it as a negation: `player == null || player.slugcatStats.name != Plugin.TheCosmospectre`. Each of the two update delegates asks it of `chunk.owner`. That gives four copies, and the one in the explosion loop is written in its inverted form, which makes it the hardest of them to compare with the others by eye.

I plan a small private static predicate that takes any object and returns `obj is Player p && p.slugcatStats.name == Plugin.TheCosmospectre`. Taking `object` rather than `Creature` lets it accept a grabber, a physical object from the room lists or a chunk owner without casts, and a null or non-player input simply gives false. That matches every current call site. In the explosion loop, `!IsCosmospectre(obj)` is exactly the old condition: a non-player or null gave `player == null`, which is true, and it still dies. A player of another slugcat failed the name comparison and still dies. A Cosmospectre player was spared and still is. The killTag assignment above the check is left alone, so even the spared player still receives the thrower as its killTag.

The update patch carries a second duplication. It defines two labels up front, then repeats the same sequence twice: go after a `stloc`, emit `ldloc.s` of that slot, emit the delegate, emit `brtrue.s`, go after a velocity write, then mark the label. The only differences are the slot, 6 or 12, and the matcher for the write, `newobj Vector2` plus `stfld vel` in the first case and `call op_Multiply` plus `stfld vel` in the second. I pull that into a helper that takes the cursor, the slot and the velocity-write matchers as a `params Func<Instruction, bool>[]`, and defines its own label. GotoNext already takes such an array, and `Instruction` comes from Mono.Cecil.Cil, which the file already imports, so no new import is needed. A label defined just before its use behaves the same as one defined at the top of the method, because marking is what fixes its target. I move the comment about forward branches into the helper and reword it for a single label.

I could instead hold a single static `Func<BodyChunk, bool>` field and pass it to both EmitDelegate calls. That would remove only the lambda duplication and leave the two identical six-statement blocks in place. The helper removes both, and the call sites then read as a description of the two patches.

Ordering stays the same. The first call advances the cursor past the first velocity write, and the second call searches from there for `stloc 12`, exactly as the single cursor did before. The `try`/`catch` still wraps both calls, so a failed match still throws out of the helper and is logged. One subtle point is what a failure in the second patch leaves behind. The first patch has already been emitted, exactly as today.

With the original lines, take a chunk whose owner is a Cosmospectre Player in slot 6. The delegate returns true, the branch is taken and the `new Vector2` vel write is skipped. With the helper, the emitted delegate calls `IsCosmospectre(chunk.owner)`, which also returns true, and the branch lands on the same instruction. For a chunk owned by a rock, `chunk.owner is Player` fails in both versions, the branch is not taken and the velocity is overwritten as usual. For bubble grass held by a Cosmospectre at gravity 0, the delegate still returns false. At gravity 0.5, or when held by another slugcat, it returns the incoming bool.

A test, or a manual check in game, should confirm three things. A Cosmospectre player keeps its velocity near an active singularity bomb while other creatures are still pulled. The explosion still kills every creature within 350 except the Cosmospectre. Bubble grass is still inert for the Cosmospectre only in zero gravity. Checking that both IL patches apply without a logged exception is the quickest sign that the matcher arrays are passed through correctly.

Nothing outside this class refers to these private members. OnModsInit keeps its name and signature, so the plugin's call to it is unaffected.

@@ -65,6 +65,32 @@
             return orig(self);
         }
 
+        /// <summary>
+        /// True when the object is a Player whose slugcat name equals Plugin.TheCosmospectre.
+        /// Anything else, null included, gives false.
+        /// </summary>
+        static bool IsCosmospectre(object obj)
+        {
+            return obj is Player p && p.slugcatStats.name == Plugin.TheCosmospectre;
+        }
+
+        /// <summary>
+        /// After the next store to the given local, loads the BodyChunk held there and branches,
+        /// for a Plugin.TheCosmospectre player, to just past the velocity write matched by velWrite.
+        /// </summary>
+        private static void SkipVelocityForCosmospectre(ILCursor c, int local, params Func<Instruction, bool>[] velWrite)
+        {
+            // The label is created before the branch and marked only when the cursor reaches the
+            // velocity write, because the branch jumps forward.
+            ILLabel label = c.DefineLabel();
+            c.GotoNext(MoveType.After, i => i.MatchStloc(local));
+            c.Emit(OpCodes.Ldloc_S, (byte)local);
+            c.EmitDelegate((BodyChunk chunk) => IsCosmospectre(chunk.owner));
+            c.Emit(OpCodes.Brtrue_S, label);
+            c.GotoNext(MoveType.After, velWrite);
+            c.MarkLabel(label);
+        }
+
         static void AboveCloudsView_ctor(On.AboveCloudsView.orig_ctor orig, AboveCloudsView self, Room room, RoomSettings.RoomEffect effect)
         {
             orig(self, room, effect);
@@ -177,7 +203,7 @@
                 c.Emit(OpCodes.Ldloc_2);
                 c.EmitDelegate((BubbleGrass self, bool re) =>
                 {
-                    if (self.grabbedBy.Count > 0 && self.grabbedBy[0].grabber is Player p && p.slugcatStats.name == Plugin.TheCosmospectre && self.room.gravity == 0)
+                    if (self.grabbedBy.Count > 0 && IsCosmospectre(self.grabbedBy[0].grabber) && self.room.gravity == 0)
                     {
                         return false;
                     }
@@ -275,8 +301,7 @@
                                 (self.room.physicalObjects[i][j] as Creature).killTag = self.thrownBy.abstractCreature;
                             }
 
-                            Player player = self.room.physicalObjects[i][j] as Player;
-                            if (player == null || player.slugcatStats.name != Plugin.TheCosmospectre)
+                            if (!IsCosmospectre(self.room.physicalObjects[i][j]))
                                 (self.room.physicalObjects[i][j] as Creature).Die();
                         }
                         if (self.room.physicalObjects[i][j] is MoreSlugcats.ElectricSpear)
@@ -314,29 +339,8 @@
             try
             {
                 ILCursor c = new(il);
-                // Both labels are created up front and marked only when the cursor reaches the
-                // velocity writes, because the branches jump forward.
-                ILLabel label = c.DefineLabel();
-                ILLabel label2 = c.DefineLabel();
-                c.GotoNext(MoveType.After, i => i.MatchStloc(6));
-                c.Emit(OpCodes.Ldloc_S, (byte)6);
-                c.EmitDelegate((BodyChunk chunk) =>
-                {
-                    return chunk.owner is Player p && p.slugcatStats.name == Plugin.TheCosmospectre;
-                });
-                c.Emit(OpCodes.Brtrue_S, label);
-                c.GotoNext(MoveType.After, i => i.MatchNewobj<Vector2>(), i => i.MatchStfld<BodyChunk>("vel"));
-                c.MarkLabel(label);
-
-                c.GotoNext(MoveType.After, i => i.MatchStloc(12));
-                c.Emit(OpCodes.Ldloc_S, (byte)12);
-                c.EmitDelegate((BodyChunk chunk) =>
-                {
-                    return chunk.owner is Player p && p.slugcatStats.name == Plugin.TheCosmospectre;
-                });
-                c.Emit(OpCodes.Brtrue_S, label2);
-                c.GotoNext(MoveType.After, i => i.MatchCall<Vector2>("op_Multiply"), i => i.MatchStfld<BodyChunk>("vel"));
-                c.MarkLabel(label2);
+                SkipVelocityForCosmospectre(c, 6, i => i.MatchNewobj<Vector2>(), i => i.MatchStfld<BodyChunk>("vel"));
+                SkipVelocityForCosmospectre(c, 12, i => i.MatchCall<Vector2>("op_Multiply"), i => i.MatchStfld<BodyChunk>("vel"));
             }
             catch (Exception err)
             {
